When a segment crosses a rectangle's boundary twice, the edge check that reports a hit point gives whichever edge comes first in corner order. That is often the far side. Callers that want the entry point, such as hit or line-of-sight positions, need an opt-in way to get the crossing nearest the segment's start.

The overload of EdgeIntersectionCheck that fills intersectedPnt walks the world corners in order. It tests each edge with LineIntersectionLine and returns as soon as one edge reports a crossing, writing that edge's getLineIntersectionPoint result. Its doc comment already says this is the first hit in corner order, not the hit nearest lineOrigin. A segment that passes through a rectangle crosses two edges, so the reported point depends on how the rectangle is wound relative to the segment's direction, not on where the segment enters. Take a 2 by 2 square at the origin with no rotation and a segment from (-3,0,0) to (3,0,0). The edge from corner 1 to corner 2 comes first, so today the result is (1,0,0), at distance 4 from the start, while the entry point is (-1,0,0), at distance 2.

I want this as an option rather than a change of behaviour. CollisionShape calls this overload with four arguments and probably relies on the current early return, so an optional trailing parameter, nearestToOrigin defaulting to false, keeps that call compiling and behaving exactly as before. I could add a separate method or sort the corners by distance first, but sorting the corners does not order the crossings. The simplest correct approach is to test every edge when the option is set and keep the candidate with the smallest squared distance to lineOrigin. The hit point lies on the segment, so squared distance ranks hits by how far along the segment they are, and no square root is needed.

In nearest mode the method returns whether any edge was hit, and it writes intersectedPnt only in that case, which matches the default path that leaves it untouched on a miss. A segment through a corner hits two edges at the same point. The strict less-than keeps the earlier one, so the result is the same either way. One caveat carries over from getLineIntersectionPoint: a collinear overlap yields Vector3.zero. In nearest mode that zero becomes a candidate like any other, so the same oddity exists as in the default path. I note it rather than change it here.

A test should use the axis-aligned square and the segment above. Without the flag it should expect (1,0,0), and with the flag (-1,0,0). A segment that starts inside the square and leaves through one edge should give the same point in both modes.

@@ -1163,10 +1163,15 @@
     }
 
     /// <summary>
-    /// Reports the first hit in corner order, not the one nearest lineOrigin.
+    /// Reports the first hit in corner order, not the one nearest lineOrigin, unless
+    /// nearestToOrigin is true. Then every edge is tested and the crossing closest to lineOrigin
+    /// is reported.
     /// </summary>
-    public static bool EdgeIntersectionCheck(Vector3 lineOrigin, Vector3 lineEndPnt, Rectangle rect,ref Vector3 intersectedPnt)
+    public static bool EdgeIntersectionCheck(Vector3 lineOrigin, Vector3 lineEndPnt, Rectangle rect,ref Vector3 intersectedPnt, bool nearestToOrigin = false)
     {
+        bool found = false;
+        float bestDistSqr = float.MaxValue;
+        Vector3 bestPnt = Vector3.zero;
 
         Vector3[] rectPoints = rect.WorldVertices;
 
@@ -1177,12 +1182,25 @@
 
             if (LineIntersectionLine(lineOrigin, lineEndPnt, recOri,recDst))
             {
-                intersectedPnt = getLineIntersectionPoint(lineOrigin, lineEndPnt, recOri, recDst);
-                return true;
+                Vector3 hitPnt = getLineIntersectionPoint(lineOrigin, lineEndPnt, recOri, recDst);
+                if (!nearestToOrigin)
+                {
+                    intersectedPnt = hitPnt;
+                    return true;
+                }
+
+                float hitDistSqr = (hitPnt - lineOrigin).sqrMagnitude;
+                if (!found || hitDistSqr < bestDistSqr)
+                {
+                    bestDistSqr = hitDistSqr;
+                    bestPnt = hitPnt;
+                    found = true;
+                }
             }
         }
 
-        return false;
+        if (found) intersectedPnt = bestPnt;
+        return found;
     }
 
     /// <summary>
